The two percentage buff methods of the combat stat block each spell out every stat twice: once in the case for that stat and again in the `All` case. Across both methods that is four hand-copied formulas per stat. Adding a stat, changing how a stat is truncated, or changing what `All` covers means touching every copy, and nothing keeps the copies in step. I want one definition of which stats each buff type selects and how a percentage is applied. Every existing call must keep producing exactly the values it produces today.

Today `AddBuff` and `GetAddBuff` each hold their own switch over `AttributeType`. `AddBuff` writes `(long)(Stat * (100 + buff) / 100)` back into the instance. `GetAddBuff` writes `(long)(Stat * buff / 100)` into a fresh `Attributes` and leaves every unselected field at 0. Speed uses `(int)` instead of `(long)` in both. In each switch the `All` case repeats the six single-stat cases line for line. A comment then promises that `All` matches "the effect of each single-stat case in turn", and that promise holds only because someone copied the lines carefully.

So the rule "which stats does this type touch" is written out twice. The rule "how a stat is scaled by a percentage" is written out four times per stat: single case and `All` case, in both methods. That is the real weakness. A new stat, a change to rounding, or a change to the Speed cast has to be made in up to four places. A missed copy fails silently: `All` and the single-stat case would quietly disagree, or `GetAddBuff` would drift from `AddBuff`. The methods are used heavily, with one call per buff source through `AttributeType.All`, per-race and per-talent buffs, and a dictionary of additive buffs through `GetAddBuff` followed by `+=`. A drift there would show up as wrong character stats with no error anywhere.

The two methods differ only in two ways. They scale by a different percentage: `100 + buff` for `AddBuff` and `buff` for `GetAddBuff`. They also write to a different target: `this` versus a new instance. Everything else is the same selection and the same arithmetic. My plan is one private static routine that takes a source, a target, the type and a percent. For each stat the type selects, it writes `source.Stat * percent / 100`, truncated, into `target`. `AddBuff` then becomes a call with `this` as both source and target and `100 + buff` as the percent. `GetAddBuff` becomes a call from `this` into a new `Attributes` with `buff` as the percent.

Inside the routine I use a run of independent `if` tests, each of the form "type is `All` or type is this stat". I prefer this to another switch. The `All` case then falls into every branch without a second copy of any formula, and the promise in the old comment becomes true by construction instead of by care. `Attack` keeps selecting both `MinAttack` and `MaxAttack` in one branch. A type value that matches none of the tests touches nothing, just as the old switch had no default and left the object unchanged. This matters because buffs also arrive as `(AttributeType)id` and `(AttributeType)t.Property`. Those are integer casts, so values outside the named members can probably reach here.

The truncation sits in two small overloads of one scaling helper, one for `long` and one for `int`. The `int` overload keeps Speed an `int` without a cast at each call site. Overload resolution picks it automatically because `source.Speed` is an `int`. The doc comment on `Speed` still says every scaling path casts back to int. I reword it to point at the shared routine, so the next reader knows where that cast now lives.

I have to check that the floating-point steps are the same, not just the same in spirit. The old `AddBuff` expression converts the stat to double, multiplies by the double `100 + buff`, then divides by 100 and truncates. The new path computes `100 + buff` at the call site as the same double, passes it as `percent`, and evaluates `value * percent / 100` with `value` converted to double first. That is the same operations in the same order. For `GetAddBuff` the old `Stat * buff / 100` maps directly to `value * percent / 100` with `percent = buff`. The Speed paths differ only in the final `(int)` cast, which the `int` overload keeps. So every result should be bit-for-bit identical, including overflow behaviour at the casts.

Here is a worked example. With `MinAttack` 155 and `AddBuff(AttributeType.Attack, 1)`, the old code computes 155 × 101 / 100 = 156.55 and stores 156. The new code passes percent 101 and gets the same 156.55, truncated to 156. With `MaxAttack` 200 and `GetAddBuff(AttributeType.Attack, 15)`, both versions give an increment of 30 and leave every other field of the result at 0. With Speed 7 and `AddBuff(AttributeType.All, 10)`, the old `All` case gives (int)(7 × 110 / 100) = (int)7.7 = 7. The new `int` overload gives the same 7.

Aliasing needs a thought, because `AddBuff` passes `this` as both source and target. Each assignment reads one field of the source and writes only that same field of the target. No branch reads a field that an earlier branch has already written. So reading and writing the same instance gives the same result as the old in-place assignments. The order of the branches also follows the old `All` case, though nothing depends on it.

I also consider an alternative the code almost invites: implement `GetAddBuff` as "copy, `AddBuff`, subtract the original" with the existing `-` operator. It would remove the second method body entirely, but it changes results. Take a stat of 7 with buff −10. `AddBuff` yields (long)6.3 = 6, and 6 − 7 = −1. The current `GetAddBuff` yields (long)(−0.7) = 0. Truncating the whole value and truncating the increment are different operations, so the two methods must keep their own percent. Only the selection and the arithmetic shape are shared.

A second alternative is an indexer or get/set pair keyed by `AttributeType`. It doesn't fit. `Attack` maps to two fields and `All` to seven, and Speed has a different type from the rest. So a single-value accessor can't express what the buff methods need. A flags-style enum would also make "All" natural, but `AttributeType` is defined elsewhere and used by stored ids, so I leave it alone.

Several existing comments are now attached to code that no longer exists in that form. They cover the 156.55 example, the `-100` and below-`-100` behaviour, the 200/15 and 7/10 increments, and "stats not chosen by the switch". I move them next to the single calls in `AddBuff` and `GetAddBuff` and reword any that mention the switch. The statements themselves remain true: a buff of −100 gives a percent of 0 and so a stat of 0, and anything lower gives a negative percent and flips the sign. The header comment of the class gains a sentence saying both percentage methods share one routine, so they always agree on selection and truncation.

Nothing public changes. `AddBuff` and `GetAddBuff` keep their signatures and return the same values. The operators and `ToString` are untouched. The new members are private. The `+=` with `GetAddBuff` and the various `AddBuff` calls behave exactly as before. No stored or serialized shape changes, because no fields are added or renamed.

A test should pin the equivalence directly. For each named `AttributeType` and for an out-of-range value such as `(AttributeType)99`, build a block with distinct odd values in all seven fields. Apply `AddBuff` and `GetAddBuff` with buffs like 1, 15, −10, −100 and −150. Compare every field against the old formulas written out in the test. It should also check that unselected fields are untouched by `AddBuff` and stay 0 in the result of `GetAddBuff`, and that Speed values which truncate, such as 7 with buff 10, give the same integer as before.

@@ -2,7 +2,8 @@
  * Holds a block of seven combat stats and the arithmetic used to scale and combine them. AddBuff
  * changes the instance in place by a percentage, while GetAddBuff leaves it unchanged and returns
  * a new block that holds only the increase for the chosen stats; that block can then be added with
- * the + operator. The +, - and * operators each build a new instance field by field and do not
+ * the + operator. Both methods select stats and truncate results through one shared routine, so
+ * they always agree. The +, - and * operators each build a new instance field by field and do not
  * change their operands. ToString renders one stat per line, each ending with CRLF.
  */
 using System;
@@ -19,8 +20,8 @@
         public long Crit; //暴击
         public long Dodge; //闪避
         /// <summary>
-        /// Speed is an int while the other stats are long, so every scaling path casts Speed back
-        /// to int rather than long.
+        /// Speed is an int while the other stats are long, so the shared percentage routine and the
+        /// * operator cast Speed back to int rather than long.
         /// </summary>
         public int Speed; //速度
 
@@ -48,43 +49,10 @@
         public void AddBuff(AttributeType attributeType, double buff)
         {
             // Scales the selected stat or stats by (100 + buff) percent. An AttributeType value
-            // that no case handles leaves the object unchanged.
-            switch (attributeType)
-            {
-                case AttributeType.Attack:
-                    // The cast truncates toward zero. For example, MinAttack 155 with buff 1 gives
-                    // 155 * 101 / 100 = 156.55, which becomes 156. A buff of -100 sets the stat to
-                    // 0, and a buff below -100 flips its sign.
-                    MinAttack = (long)(MinAttack * (100 + buff) / 100);
-                    MaxAttack = (long)(MaxAttack * (100 + buff) / 100);
-                    break;
-                case AttributeType.Defense:
-                    Defense = (long)(Defense * (100 + buff) / 100);
-                    break;
-                case AttributeType.HP:
-                    HP = (long)(HP * (100 + buff) / 100);
-                    break;
-                case AttributeType.Crit:
-                    Crit = (long)(Crit * (100 + buff) / 100);
-                    break;
-                case AttributeType.Dodge:
-                    Dodge = (long)(Dodge * (100 + buff) / 100);
-                    break;
-                case AttributeType.Speed:
-                    Speed = (int)(Speed * (100 + buff) / 100);
-                    break;
-                // All applies the same factor to every stat, matching the effect of each
-                // single-stat case in turn.
-                case AttributeType.All:
-                    MinAttack = (long)(MinAttack * (100 + buff) / 100);
-                    MaxAttack = (long)(MaxAttack * (100 + buff) / 100);
-                    Defense = (long)(Defense * (100 + buff) / 100);
-                    HP = (long)(HP * (100 + buff) / 100);
-                    Crit = (long)(Crit * (100 + buff) / 100);
-                    Dodge = (long)(Dodge * (100 + buff) / 100);
-                    Speed = (int)(Speed * (100 + buff) / 100);
-                    break;
-            }
+            // that selects no stat leaves the object unchanged. The cast truncates toward zero.
+            // For example, MinAttack 155 with buff 1 gives 155 * 101 / 100 = 156.55, which
+            // becomes 156. A buff of -100 sets the stat to 0, and a buff below -100 flips its sign.
+            ScaleInto(this, this, attributeType, 100 + buff);
         }
 
         /// <summary>
@@ -93,43 +61,67 @@
         /// </summary>
         public Attributes GetAddBuff(AttributeType attributeType, double buff)
         {
-            // Stats not chosen by the switch stay at their default of 0 in the result, so adding
-            // it to another block leaves those stats as they were.
+            // Stats not selected by attributeType stay at their default of 0 in the result, so
+            // adding it to another block leaves those stats as they were. For example, MaxAttack
+            // 200 with buff 15 gives an increment of 30. A fractional increment is truncated
+            // toward zero, so 7 with buff 10 gives 0.
             Attributes final = new Attributes();
-            switch (attributeType)
+            ScaleInto(this, final, attributeType, buff);
+            return final;
+        }
+
+        /// <summary>
+        /// Shared by AddBuff and GetAddBuff. Each stat of source that attributeType selects is
+        /// multiplied by percent / 100, truncated toward zero and written to the same stat of
+        /// target; stats it does not select are left as they are on target. Attack selects both
+        /// MinAttack and MaxAttack, All selects every stat, and any other value selects none.
+        /// Source and target may be the same instance, because each stat is read only to compute
+        /// its own new value.
+        /// </summary>
+        private static void ScaleInto(Attributes source, Attributes target, AttributeType attributeType, double percent)
+        {
+            bool all = attributeType == AttributeType.All;
+            if (all || attributeType == AttributeType.Attack)
             {
-                case AttributeType.Attack:
-                    // For example, MaxAttack 200 with buff 15 gives an increment of 30. A
-                    // fractional increment is truncated toward zero, so 7 with buff 10 gives 0.
-                    final.MinAttack = (long)(MinAttack * buff / 100);
-                    final.MaxAttack = (long)(MaxAttack * buff / 100);
-                    break;
-                case AttributeType.Defense:
-                    final.Defense = (long)(Defense * buff / 100);
-                    break;
-                case AttributeType.HP:
-                    final.HP = (long)(HP * buff / 100);
-                    break;
-                case AttributeType.Crit:
-                    final.Crit = (long)(Crit * buff / 100);
-                    break;
-                case AttributeType.Dodge:
-                    final.Dodge = (long)(Dodge * buff / 100);
-                    break;
-                case AttributeType.Speed:
-                    final.Speed = (int)(Speed * buff / 100);
-                    break;
-                case AttributeType.All:
-                    final.MinAttack = (long)(MinAttack * buff / 100);
-                    final.MaxAttack = (long)(MaxAttack * buff / 100);
-                    final.Defense = (long)(Defense * buff / 100);
-                    final.HP = (long)(HP * buff / 100);
-                    final.Crit = (long)(Crit * buff / 100);
-                    final.Dodge = (long)(Dodge * buff / 100);
-                    final.Speed = (int)(Speed * buff / 100);
-                    break;
+                target.MinAttack = ScaleStat(source.MinAttack, percent);
+                target.MaxAttack = ScaleStat(source.MaxAttack, percent);
             }
-            return final;
+            if (all || attributeType == AttributeType.Defense)
+            {
+                target.Defense = ScaleStat(source.Defense, percent);
+            }
+            if (all || attributeType == AttributeType.HP)
+            {
+                target.HP = ScaleStat(source.HP, percent);
+            }
+            if (all || attributeType == AttributeType.Crit)
+            {
+                target.Crit = ScaleStat(source.Crit, percent);
+            }
+            if (all || attributeType == AttributeType.Dodge)
+            {
+                target.Dodge = ScaleStat(source.Dodge, percent);
+            }
+            if (all || attributeType == AttributeType.Speed)
+            {
+                target.Speed = ScaleStat(source.Speed, percent);
+            }
+        }
+
+        /// <summary>
+        /// percent / 100 of a long stat, truncated toward zero.
+        /// </summary>
+        private static long ScaleStat(long value, double percent)
+        {
+            return (long)(value * percent / 100);
+        }
+
+        /// <summary>
+        /// percent / 100 of the int Speed stat, truncated toward zero and kept as an int.
+        /// </summary>
+        private static int ScaleStat(int value, double percent)
+        {
+            return (int)(value * percent / 100);
         }
 
         /// <summary>
